The four interim account keys are spelled out separately in the save path, the load path and the branch that clears the fields when the file is missing. Each spot repeats the same four keys and the same four container properties, so adding or renaming an account means touching several places in step. A mismatch between a key and a property would go unnoticed. The storage should describe the four accounts once and drive saving, loading and clearing from that single description. Keys, write and read order, error codes and messages must stay exactly as they are today.

The class keeps four interim account numbers in one INI section. The knowledge of which key belongs to which property of the container's Interimskonto appears three times. SaveAllNonStandardInterimskonto makes four WriteToIniFile calls, each pairing a key constant with a getter expression. GetAllNonStandardInterimskonto makes four assignments, each pairing a property with a ReadAccount call for a key. The FileNotFoundException handler has four more assignments that set the same properties to empty strings. That is twelve lines encoding one mapping, and nothing makes them agree.

The risk is concrete. The pairs differ only in small details: Fbet_Int and Uppl_Int use a capital I, Fbet_kost and Uppl_kost a lower-case k, and the key constants have their own casing. Someone could write FBET_KOST next to the Uppl_kost property in one of the three places, and it would compile and run without complaint. Adding a fifth interim account would also need three coordinated changes.

I want one table of the four accounts, in the order they are processed today: Fbet_int, Fbet_kost, Uppl_int, Uppl_kost. Each entry holds the key, a way to read the string from a CompanyInformationContainer, and a way to write a string back into it. Saving, loading and clearing then each become a single loop over that table.

Each entry should hold delegates that take the container, rather than the Interimskonto object itself. I never have to name the Interimskonto type, which comes from CompanyInformationObjects and is referenced nowhere else in this class. Func and Action come from System, which is already imported, so no new using is needed. Each getter and setter lambda still contains the exact property access the old lines had, so every key-to-property pairing sits on adjacent lines in one spot.

For the entry type I could use a Tuple or a dictionary keyed by the key string. A Dictionary has no dependable enumeration order, and the write order matters: the Save doc comment promises that the first failed write stops the rest and that keys already written stay changed. A Tuple would give names like Item1 and Item2 in the loops. A small private sealed nested class with readonly fields Key, Get and Set, held in a static readonly array, reads plainly and keeps the order fixed. It is private, so nothing outside the class can depend on it.

Another option is to fold the repetition into a pair of helpers with four calls each. That still keeps three lists of four. Only a shared table removes the duplication.

While I am in this code, I can simplify WriteToIniFile. It takes a section parameter, but its only caller always passes SECTION, and ReadAccount already uses SECTION directly. I will drop that parameter and use the constant inside. The exception text keeps the same layout, "Det gick inte att uppdatera " + path + "/ " + SECTION + "/ " + key + " med värdet " + value, so the 12025 message after "\n\n" is unchanged.

Here is the save path after the change. GetPathToDatabase still runs before the try, so a failure there still reaches the caller. Inside the try, a foreach calls account.Get(kontoInfoAttSpara) and passes the result to WriteToIniFile. The getter runs as an argument just before each write, which matches when the old property expressions were evaluated. If WriteString returns false for the second entry, Fbet_int has been written, Fbet_kost throws WriteOperationFailedException, the loop stops, and the 12025 handler runs with the same message as before. Any other exception still falls to the 12026 handler.

Take a container with Fbet_Int "2610", Fbet_kost "2990", Uppl_Int "1710" and Uppl_kost "1790". Today the calls are WriteString(path, "IKONTON", "Fbet_int", "2610"), then "Fbet_kost"/"2990", "Uppl_int"/"1710" and "Uppl_kost"/"1790". With the table, the same four calls happen with the same arguments in the same order, because the entries are listed in exactly that sequence.

On the load side, the loop calls account.Set(container, ReadAccount(pathToDatabase, account.Key)) for each entry in the same order. ReadAccount stays as it is. I considered replacing its int.Parse try/catch with int.TryParse, but that would make an overflowing value like "99999999999" come back empty instead of escaping as OverflowException and being reported as 12027, and the doc comment documents that behaviour. It stays.

The FileNotFoundException handler becomes a loop that calls account.Set(container, "") for all four entries. It still clears every field, including any set before the throw. Take an INI where Fbet_int reads "2610" and the read for Fbet_kost throws FileNotFoundException. Today Fbet_Int briefly holds "2610", then the handler sets all four to "". With the loop, the first Set stores "2610", the second ReadAccount throws, and the handler loop writes "" into all four. The end state is the same, and I will adjust the handler comment to say it clears every account in the table.

There is one ordering subtlety. In the old code, an assignment like x.Interimskonto.Fbet_Int = ReadAccount(...) evaluates x.Interimskonto before calling ReadAccount. With the setter delegate, ReadAccount runs first and the Interimskonto access happens inside Set. The difference only shows if Interimskonto is null. In that case the old code also calls ReadAccount first and throws NullReferenceException only when the property setter runs. The new code reads first, and if that read throws FileNotFoundException, the clearing loop would hit the null. The container probably always builds its Interimskonto, since callers read and write these properties directly, so I accept this. It is worth checking in the container's constructor.

Tests should pin down the behaviour the table must keep. Saving should produce the four keys with the expected values under IKONTON. A save-then-load round trip, like the existing test that saves and reads for a company, should return identical strings. A non-numeric value such as "26a0" should load as an empty string while the others survive. A missing file should leave all four fields empty. A test where every property has a distinct value would catch a key wired to the wrong property, which is the mistake this refactoring is meant to make harder.

Nothing public changes. The class name, constructor, both interface methods and the protected ReadAccount keep their signatures, and the dependency binding and the test service factory keep constructing it the same way. The key constants stay, since the table entries use them, and the Save doc comment now points to the table as the source of the write order.

@@ -34,6 +34,46 @@
 
         const string TableName = "FORETAG.INI";
 
+        /// <summary>
+        /// One interim account: its key in SECTION and how its text is taken from and put into
+        /// the container's Interimskonto.
+        /// </summary>
+        private sealed class InterimskontoKey
+        {
+            public readonly string Key;
+            public readonly Func<CompanyInformationContainer, string> Get;
+            public readonly Action<CompanyInformationContainer, string> Set;
+
+            public InterimskontoKey(string key,
+                Func<CompanyInformationContainer, string> get,
+                Action<CompanyInformationContainer, string> set)
+            {
+                Key = key;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        /// <summary>
+        /// The four interim accounts in the order they are written and read: Fbet_int, Fbet_kost,
+        /// Uppl_int, Uppl_kost.
+        /// </summary>
+        private static readonly InterimskontoKey[] Accounts =
+        {
+            new InterimskontoKey(FBET_INT,
+                container => container.Interimskonto.Fbet_Int,
+                (container, value) => container.Interimskonto.Fbet_Int = value),
+            new InterimskontoKey(FBET_KOST,
+                container => container.Interimskonto.Fbet_kost,
+                (container, value) => container.Interimskonto.Fbet_kost = value),
+            new InterimskontoKey(UPPL_INT,
+                container => container.Interimskonto.Uppl_Int,
+                (container, value) => container.Interimskonto.Uppl_Int = value),
+            new InterimskontoKey(UPPL_KOST,
+                container => container.Interimskonto.Uppl_kost,
+                (container, value) => container.Interimskonto.Uppl_kost = value)
+        };
+
         public InterimskontoStorage(IIniFile iniFile,
             IDatabasePath draravoDatabasePath,
             IFiscalYearRepository fiscalYearRepository,
@@ -46,8 +86,8 @@
         }
 
         /// <summary>
-        /// Writes in the order Fbet_int, Fbet_kost, Uppl_int, Uppl_kost. The first failed write
-        /// stops the rest, and keys already written stay changed in the file.
+        /// Writes in the order of Accounts: Fbet_int, Fbet_kost, Uppl_int, Uppl_kost. The first
+        /// failed write stops the rest, and keys already written stay changed in the file.
         /// </summary>
         public void SaveAllNonStandardInterimskonto(CompanyInformationContainer kontoInfoAttSpara, Company company)
         {
@@ -57,10 +97,10 @@
 
             try
             {
-                WriteToIniFile(pathToDatabase, SECTION, FBET_INT, kontoInfoAttSpara.Interimskonto.Fbet_Int);
-                WriteToIniFile(pathToDatabase, SECTION, FBET_KOST, kontoInfoAttSpara.Interimskonto.Fbet_kost);
-                WriteToIniFile(pathToDatabase, SECTION, UPPL_INT, kontoInfoAttSpara.Interimskonto.Uppl_Int);
-                WriteToIniFile(pathToDatabase, SECTION, UPPL_KOST, kontoInfoAttSpara.Interimskonto.Uppl_kost);
+                foreach (var account in Accounts)
+                {
+                    WriteToIniFile(pathToDatabase, account.Key, account.Get(kontoInfoAttSpara));
+                }
             }
             catch (WriteOperationFailedException exception)
             {
@@ -75,13 +115,13 @@
             }
         }
 
-        private void WriteToIniFile(string pathToIniFile, string section, string key, string value)
+        private void WriteToIniFile(string pathToIniFile, string key, string value)
         {
             // The INI layer signals failure by returning false, which is turned into an exception
             // here so one catch in the caller covers every key.
-            if (!_iniFileContainingListOfInterimskonto.WriteString(pathToIniFile, section, key, value))
+            if (!_iniFileContainingListOfInterimskonto.WriteString(pathToIniFile, SECTION, key, value))
             {
-                throw new WriteOperationFailedException("Det gick inte att uppdatera " + pathToIniFile + "/ " + section + "/ " + key + " med värdet " + value);
+                throw new WriteOperationFailedException("Det gick inte att uppdatera " + pathToIniFile + "/ " + SECTION + "/ " + key + " med värdet " + value);
             }
         }
 
@@ -91,19 +131,19 @@
 
             try
             {
-                kontoInfoTarEmotInlastaData.Interimskonto.Fbet_Int = ReadAccount(pathToDatabase, FBET_INT);
-                kontoInfoTarEmotInlastaData.Interimskonto.Fbet_kost = ReadAccount(pathToDatabase, FBET_KOST);
-                kontoInfoTarEmotInlastaData.Interimskonto.Uppl_Int = ReadAccount(pathToDatabase, UPPL_INT);
-                kontoInfoTarEmotInlastaData.Interimskonto.Uppl_kost = ReadAccount(pathToDatabase, UPPL_KOST);
+                foreach (var account in Accounts)
+                {
+                    account.Set(kontoInfoTarEmotInlastaData, ReadAccount(pathToDatabase, account.Key));
+                }
             }
             catch (FileNotFoundException)
             {
-                // If a read throws FileNotFoundException, all four fields are cleared, including
-                // any already read before the throw.
-                kontoInfoTarEmotInlastaData.Interimskonto.Fbet_Int = "";
-                kontoInfoTarEmotInlastaData.Interimskonto.Fbet_kost = "";
-                kontoInfoTarEmotInlastaData.Interimskonto.Uppl_Int = "";
-                kontoInfoTarEmotInlastaData.Interimskonto.Uppl_kost = "";
+                // If a read throws FileNotFoundException, every account in Accounts is cleared,
+                // including any already read before the throw.
+                foreach (var account in Accounts)
+                {
+                    account.Set(kontoInfoTarEmotInlastaData, "");
+                }
             }
             catch (Exception exception)
             {
